Building the profile part of the menu scene repeats work that gives the same answer every time. The shader for the slot materials is looked up by name again for every material, the icon and slot names are put together afresh on each pass, and every button with text searches its object twice for the same component. All of this lands in the moment the menu scene is made. Make that build do each piece of work once, leaving the resulting objects, names, materials and registered states exactly as they are.

The profile build is a burst of small work that runs in one go when the menu scene is made, so anything wasteful inside its loop is paid for in that moment. Three things repeat without need: the shader lookup for the slot materials, the making of names, and the component search in Button. None of them is large alone, but they sit in the loop or in the helpers it calls, and neither the shader nor the icon names depend on anything that changes between passes.

The shader is the clearest case. Each slot creates MaterialWorlds1 and MaterialWorlds2, and each constructor call has its own Shader.Find("Unlit/Transparent"). With five slots that is ten lookups by string for one shader. I want a single lookup before the loop, held in a local, and ten constructor calls that use it. The materials themselves have to stay separate: a slot probably puts its own world textures on its pair, and one shared material would make the slots overwrite each other. So only the lookup is shared, never the Material.

I considered keeping the shader in a static field, which would save the lookup on later builds too. I prefer the local. A shader is an engine object whose lifetime this class does not control, and a static reference could outlive it between scenes or between runs of a test host. One lookup per build is cheap enough, and it always gets a live object.

The names are the second part. ProfileIcons builds a six-element array on every call and then joins "IconColor" with each colour. It is called once for the profile button and once per slot, so one build makes six arrays and thirty-six joined strings, all with the same six values. For "Blue" the present code produces "IconColorBlue" each time; with a fixed list of complete names, the same text is simply read. The order Blue, Brown, Green, Yellow, Red, Black has to be kept, because the children are created in that order. Plain strings are safe to hold statically, unlike the shader.

The slot names get the same treatment. The loop joins "ProfileSlot" with i, while RegisterProfiles spells out the same five names in a local array. One list can serve both: for i = 3 the loop gets "ProfileSlot3" today by joining, and reads the same value from index 3 afterwards. Bounding the loop by the list's length still gives five passes, with profileSlotNumber running from 0 to 4. The build and the registration then also cannot drift apart on a name. The one thing to watch is that the array now lives across calls to RegisterProfiles. It is already passed to two states within one call, so ShowInState probably only reads it, but that still has to be checked.

Button is the third part, and it matters beyond the profiles, since the settings screens create their bars and arrows through it as well. When a text id is given, it asks the object for the component of the given type, casts it to VD_HudButtonWithText, and then asks again for the same type to get the VD_HudButton. One search before the branch is enough, and the text branch can cast the result. A button made with "emptyprofile" goes from two searches by type to one; a button made with null had one and keeps one. Both casts already succeed on the same object, so casting from one class to the other is sound. The empty string used for SelectProfile is not null, so it still takes the text branch.

I leave the MeshFilter fetch in Button and the creation of the ProfileBar child alone. Each is done once per object and reads from that object, so nothing is repeated there.

A test should pin the outcome rather than the speed: after the menu scene is built, there are five slots named ProfileSlot0 to ProfileSlot4 with matching numbers, each has the six icon children in the present order, and no two of the ten slot materials are the same instance. It is also worth checking that the text buttons still carry their textID and the "Menu" pack, and that registering twice leaves the slot names intact.

@@ -11,17 +11,19 @@
 		selectProfile.doNotLoadText = true;
 		selectProfile.gameStateWhenPressed = GameState.KeyboardInputProfileName;
 		ProfileIcons(selectProfile.gameObject);
-		for (int i = 0; i < 5; i++)
+		// one lookup for all the slots; each slot still has its own two materials
+		Shader worldsShader = Shader.Find("Unlit/Transparent");
+		for (int i = 0; i < ProfileSlotNames.Length; i++)
 		{
-			VD_HudButtonProfile slot = (VD_HudButtonProfile)Button(root, "ProfileSlot" + i, typeof(VD_HudButtonProfile), 0f, 100f - i * 45f, "emptyprofile");
+			VD_HudButtonProfile slot = (VD_HudButtonProfile)Button(root, ProfileSlotNames[i], typeof(VD_HudButtonProfile), 0f, 100f - i * 45f, "emptyprofile");
 			slot.profileSlotNumber = i;
 			ProfileIcons(slot.gameObject);
 			Mesh bar = Child(slot.gameObject, "ProfileBar", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>().sharedMesh;
 			slot.emptyMesh = slot.emptyMeshTouched = slot.gameClearedMesh = slot.gameClearedMeshTouched = slot.deleteMesh = bar;
 			slot.world1Mesh = slot.world1MeshTouched = slot.world2Mesh = slot.world2MeshTouched = slot.world3Mesh = slot.world3MeshTouched = bar;
 			slot.world4Mesh = slot.world4MeshTouched = slot.world5Mesh = slot.world5MeshTouched = bar;
-			slot.MaterialWorlds1 = new Material(Shader.Find("Unlit/Transparent"));
-			slot.MaterialWorlds2 = new Material(Shader.Find("Unlit/Transparent"));
+			slot.MaterialWorlds1 = new Material(worldsShader);
+			slot.MaterialWorlds2 = new Material(worldsShader);
 		}
 		Button(root, "DeleteProfile", typeof(VD_HudButtonDeleteProfile), 200f, -120f, null);
 		Button(root, "ProfileToPlayGame", typeof(VD_HudButtonProfileToPlayGame), -200f, -120f, null);
@@ -30,13 +32,15 @@
 		TextElement(root, "ProfileLabel", typeof(VD_HudProfileLabel), 0f, 140f);
 	}
 
+	// The slots by number: the scene's objects and the states' elements both take their names from here
+	static readonly string[] ProfileSlotNames = { "ProfileSlot0", "ProfileSlot1", "ProfileSlot2", "ProfileSlot3", "ProfileSlot4" };
+
 	// The states' elements (the menu manager prefab's lists, set before the managers are made)
 	static partial void RegisterProfiles()
 	{
-		string[] slots = { "ProfileSlot0", "ProfileSlot1", "ProfileSlot2", "ProfileSlot3", "ProfileSlot4" };
 		ShowInState(GameState.MainMenu, null, "SelectProfile");
-		ShowInState(GameState.KeyboardInputProfileNameFirstTime, slots[0], slots);
-		ShowInState(GameState.KeyboardInputProfileName, slots[0], slots);
+		ShowInState(GameState.KeyboardInputProfileNameFirstTime, ProfileSlotNames[0], ProfileSlotNames);
+		ShowInState(GameState.KeyboardInputProfileName, ProfileSlotNames[0], ProfileSlotNames);
 		ShowInState(GameState.KeyboardInputProfileName, null, "DeleteProfile", "ProfileToPlayGame", "ProfileLabel");
 		ShowInState(GameState.DeleteProfileConfirmation, "DeleteProfileNo", "DeleteProfile", "DeleteProfileNo");
 		// after the controls are chosen the first time, play
@@ -48,15 +52,15 @@
 	{
 		GameObject go = Child(root, name, typeof(MeshFilter), typeof(MeshRenderer), type);
 		go.transform.localScale = new Vector3(160f, 36f, 1f);
+		VD_HudButton button = (VD_HudButton)go.GetComponent(type);
 		if (textID != null)
 		{
 			Child(go, "AssociatedText", typeof(TextMesh));
-			VD_HudButtonWithText text = (VD_HudButtonWithText)go.GetComponent(type);
+			VD_HudButtonWithText text = (VD_HudButtonWithText)button;
 			text.textID = textID;
 			text.useCustomTextPack = true;
 			text.textPackID = "Menu";
 		}
-		VD_HudButton button = (VD_HudButton)go.GetComponent(type);
 		button.normalMesh = button.touchedMesh = button.selectedMesh = go.GetComponent<MeshFilter>().sharedMesh;
 		button.positionOffsetX = x;
 		button.positionOffsetY = y;
@@ -75,11 +79,22 @@
 		return text;
 	}
 
+	// The icon children of every button that shows a profile, in the order they are made
+	static readonly string[] ProfileIconNames =
+	{
+		"IconColorBlue",
+		"IconColorBrown",
+		"IconColorGreen",
+		"IconColorYellow",
+		"IconColorRed",
+		"IconColorBlack"
+	};
+
 	static void ProfileIcons(GameObject button)
 	{
-		foreach (string color in new[] { "Blue", "Brown", "Green", "Yellow", "Red", "Black" })
+		foreach (string iconName in ProfileIconNames)
 		{
-			Child(button, "IconColor" + color, typeof(MeshRenderer));
+			Child(button, iconName, typeof(MeshRenderer));
 		}
 	}
 }
